StripScroller spells out the conversion between world y and scroll position by hand wherever it needs a node's position or moves the camera. The rule for raising the maximum exists twice, as does the missing camera region warning. LateUpdate also computes a full scroll step on the frame after a transition, only to throw the result away. Please simplify this so that each rule is stated once and the per-frame flow reads as either a resync or a normal scroll. Scrolling behaviour, log texts and the public members must stay exactly as they are.

The scroll position is a negated world y, and that minus sign is the one thing a reader of this class has to keep straight. Today it is written out each time it is needed. The expression for a node, minus its CameraRegion.Center.y, appears twice in Start, once in the end node check in Update, once in RecalculatePositions, once in SetMaxScrollNode and once in OnNodeStart. A dropped sign in any of those six would compile without complaint and put a limit on the wrong side of the strip.

The camera side has the same problem on a smaller scale. LateUpdate writes the camera with position.Set(y: -_scrollPosition), and coroutine_Return builds the identical vector as its Lerp target. Those two have to agree, because the coroutine takes over from LateUpdate while _animating is set. Nothing but careful copying keeps them in agreement.

Two further rules are duplicated outright. SetMaxScrollNode and OnNodeStart each compute a local y, compare it with _maxScrollPosition and assign it if it is larger. Only the first of them carries the comment saying that the maximum only grows. Start has the other pair: a null test on CameraRegionComponent followed by the same warning text, once for _startNode and once for _startMaxNode.

LateUpdate is awkward for a different reason. It first applies velocity and ElasticClamp to _scrollPosition, and only then asks whether a transition was running on the previous frame. If one was, it overwrites _scrollPosition from the camera and sets _scrollVelocity to zero. On that frame the earlier work has no effect, yet a reader has to trace both fields through the whole block to discover this.

Take a concrete resync frame. Say _scrollPosition is 2, _scrollVelocity is 0.5, no drag is active, the limits are -3 and 10, and the camera ended the transition at y -6. The present lines move the position to 2.5, decay the velocity, pass 2.5 through ElasticClamp, and then replace the position with 6 and the velocity with 0. If the resync is chosen first, the position becomes 6 and the velocity 0 directly. Since 6 lies within the limits, neither version starts the coroutine.

So I turn the condition around: if _wasTransitioningLastFrame is set, LateUpdate calls ResyncWithCamera, and otherwise it calls AdvanceScroll and writes the camera. This is equivalent as long as ElasticClamp does nothing except compute a return value, which its use here suggests and which is quick to confirm. The guard on _isScrollingEnabled, _isTransitioning and _animating stays around both branches, so the frames on which anything happens are the same as before.

The explicit _wasTransitioningLastFrame = false in the old resync branch can go. The assignment from _isTransitioning after the block runs on every LateUpdate, whichever branch was taken, so the reset is always overwritten before the next frame can read it. StartCoroutine does run the coroutine up to its first yield immediately, but coroutine_Return reads no such flag in its loop, and the scroll and camera fields are already settled by then. I extend the comment on the final assignment to say that it is what ends the resync, because that is now the only place where it happens.

For the nodes I add GetNodeScrollPosition, a small static method that returns the negated region centre, and use it in all six places. RaiseMaxScrollPosition builds on it and holds the comparison. With a maximum of 5, a node centred at y -12 gives 12 and the maximum becomes 12; a node centred at y -2 gives 2 and the maximum stays at 5. The old lines give the same values through either entry point. I keep the strict greater-than, so an equal value assigns nothing, as now.

The warning moves into CheckCameraRegion, which logs and returns false when the component is missing. The early returns remain in Start, because leaving Start is what skips the later setup, and hiding that inside a helper would make it harder to see. The order matters too: a bad _startNode must still stop before the max node is looked at, while a bad _startMaxNode must still leave the minimum and the starting position already set. Both hold, since only the test and the message move.

I considered removing the negation altogether by storing the camera's y directly. That would be tidier inside the class, but it changes the meaning of ScrollPosition. CrashLevel and FragmentsLevel compare that property with negated region centres, and SeparateLevel assigns it the negated camera y. Those comparisons would still compile and quietly become wrong. The convention therefore has to stay, and the useful step is to keep it in a few small methods placed next to each other.

I also thought about merging OnNodeStart into SetMaxScrollNode, since both raise the maximum from a node. Their log messages differ, though, and one of them also advances _currentNodeIndex. Sharing only the comparison removes the duplication without changing any text or adding a parameter to a public method. In OnNodeStart the index is still incremented last, so an exception while reading a region would leave it where it is, just as today.

One thing I notice and deliberately leave alone is the return animation. When the camera comes back outside the limits, the resync sets _scrollPosition to the camera's own negated y, and the coroutine then eases towards exactly that y. Unless something changes _scrollPosition during the half second, it holds the camera still. Whether it should aim at the nearest limit instead is a question about behaviour, and answering it here would break the promise that scrolling feels the same. Having the target in GetScrolledCameraPosition at least makes it easier to raise later.

GetScrolledCameraPosition reads the camera's current position on each call and replaces only y. That matters in the coroutine, where the Lerp target is rebuilt every iteration and so follows any change in x or z made by something else. Computing the target once before the loop would look simpler, but it would freeze those axes, so I keep the call inside the loop.

A test should pin the frame after a transition first: with leftover velocity, position and velocity must come out as the camera's negated y and zero, and the next LateUpdate must take the ordinary scroll path. A second case should place the camera outside the limits and expect the coroutine to start. Beyond that, the maximum should rise for a lower node and stay put for a higher one, through both SetMaxScrollNode and a node start event. Finally, a missing region on either start node should produce the present warning and leave _startEnabled without effect.

@@ -88,9 +88,8 @@
 
         if (_startNode != null)
         {
-            if (_startNode.CameraRegionComponent == null)
-            {
-                Debug.LogWarning("Node " + _startNode.name + " does not have a camera region");
+            if (!CheckCameraRegion(_startNode))
+            {
                 // Returning here also skips the max node and _startEnabled, so scrolling stays
                 // disabled until EnableScrolling is called.
                 return;
@@ -98,19 +97,18 @@
 
             // Example: a start region centred at y 3 gives a minimum of -3, with the camera at y
             // 3.
-            _minScrollPosition = -_startNode.CameraRegion.Center.y;
+            _minScrollPosition = GetNodeScrollPosition(_startNode);
             _scrollPosition = _minScrollPosition;
         }
 
         if (_startMaxNode != null)
         {
-            if (_startMaxNode.CameraRegionComponent == null)
-            {
-                Debug.LogWarning("Node " + _startMaxNode.name + " does not have a camera region");
+            if (!CheckCameraRegion(_startMaxNode))
+            {
                 return;
             }
 
-            _maxScrollPosition = -_startMaxNode.CameraRegion.Center.y;
+            _maxScrollPosition = GetNodeScrollPosition(_startMaxNode);
         }
 
         if (_startEnabled)
@@ -139,7 +137,7 @@
         // centre.
         if (_endNode != null &&
             _endNode.CurrentState == ContentNode.State.Started &&
-            _scrollPosition >= -_endNode.CameraRegion.Center.y)
+            _scrollPosition >= GetNodeScrollPosition(_endNode))
         {
             _endNode.CompleteNode();
         }
@@ -159,35 +157,19 @@
         // Scrolling stops during transitions and while coroutine_Return animates the camera.
         if (_isScrollingEnabled && !_isTransitioning && !_animating)
         {
-            if (!_isDragging)
-            {
-                _scrollPosition += _scrollVelocity;
-                // Example: inertia 5 at 60 fps removes about 8% of the velocity per frame.
-                _scrollVelocity = Mathf.Lerp(_scrollVelocity, 0, Time.deltaTime * _scrollInertia);
-            }
-
-            // Runs during drags too, so dragging past a limit is compressed logarithmically.
-            _scrollPosition = ElasticClamp(_scrollPosition, _minScrollPosition, _maxScrollPosition, _elasticStrength);
-
-            // After a transition, the camera position is taken as the new scroll position instead
-            // of being overwritten, and momentum is cleared.
             if (_wasTransitioningLastFrame)
             {
-                _scrollPosition = -LevelCamera.Instance.transform.position.y;
-                _scrollVelocity = 0;
-                if (_scrollPosition != Mathf.Clamp(_scrollPosition, _minScrollPosition, _maxScrollPosition))
-                {
-                    StartCoroutine(coroutine_Return());
-                }
-                _wasTransitioningLastFrame = false;
-            } else
-            {
-                LevelCamera.Instance.transform.position = LevelCamera.Instance.transform.position.Set(y: -_scrollPosition);
-            }
-        }
-
-        // Recorded after the block, so the resync branch runs once on the first frame the
-        // transition has ended.
+                ResyncWithCamera();
+            }
+            else
+            {
+                AdvanceScroll();
+                LevelCamera.Instance.transform.position = GetScrolledCameraPosition();
+            }
+        }
+
+        // Recorded after the block on every frame. This also ends the resync, so that branch runs
+        // once on the first frame the transition has ended.
         _wasTransitioningLastFrame = _isTransitioning;
     }
 
@@ -210,7 +192,7 @@
         {
             float t = Mathf.InverseLerp(startTime, endTime, Time.time);
             t = Easing.EaseOutSine(0, 1, t);
-            LevelCamera.Instance.transform.position = Vector3.Lerp(startPosition, LevelCamera.Instance.transform.position.Set(y: -_scrollPosition), t);
+            LevelCamera.Instance.transform.position = Vector3.Lerp(startPosition, GetScrolledCameraPosition(), t);
             yield return null;
         }
 
@@ -239,19 +221,13 @@
     /// </summary>
     public void RecalculatePositions()
     {
-        _minScrollPosition = -_startNode.CameraRegion.Center.y;
+        _minScrollPosition = GetNodeScrollPosition(_startNode);
     }
 
     public void SetMaxScrollNode(ContentNode node)
     {
         Debug.Log("Strip Scroller now scrolls to Node " + node.name, node);
-        float y = -node.CameraRegion.Center.y;
-        // The maximum only grows. Example: with max 5, a node centred at y -12 gives 12 and raises
-        // it to 12.
-        if (y > _maxScrollPosition)
-        {
-            _maxScrollPosition = y;
-        }
+        RaiseMaxScrollPosition(node);
     }
 
 
@@ -262,11 +238,7 @@
     private void OnNodeStart()
     {
         Debug.Log("Strip Scroller started Node " + _nodes[_currentNodeIndex].name, _nodes[_currentNodeIndex]);
-        float y = -_nodes[_currentNodeIndex].CameraRegion.Center.y;
-        if (y > _maxScrollPosition)
-        {
-            _maxScrollPosition = y;
-        }
+        RaiseMaxScrollPosition(_nodes[_currentNodeIndex]);
 
         _currentNodeIndex++;
     }
@@ -317,6 +289,77 @@
     //// PRIVATE/PROTECTED METHODS
     /////////////
 
+    /// <summary>
+    /// Scroll position at which the camera is centred on the node's region. World y is negated, so
+    /// nodes further down give larger values.
+    /// </summary>
+    private static float GetNodeScrollPosition(ContentNode node)
+    {
+        return -node.CameraRegion.Center.y;
+    }
+
+    /// <summary>
+    /// The current camera position with only its y replaced by the negated scroll position.
+    /// </summary>
+    private Vector3 GetScrolledCameraPosition()
+    {
+        return LevelCamera.Instance.transform.position.Set(y: -_scrollPosition);
+    }
+
+    /// <summary>
+    /// After a transition, the camera position is taken as the new scroll position instead of being
+    /// overwritten, and momentum is cleared.
+    /// </summary>
+    private void ResyncWithCamera()
+    {
+        _scrollPosition = -LevelCamera.Instance.transform.position.y;
+        _scrollVelocity = 0;
+        if (_scrollPosition != Mathf.Clamp(_scrollPosition, _minScrollPosition, _maxScrollPosition))
+        {
+            StartCoroutine(coroutine_Return());
+        }
+    }
+
+    private void AdvanceScroll()
+    {
+        if (!_isDragging)
+        {
+            _scrollPosition += _scrollVelocity;
+            // Example: inertia 5 at 60 fps removes about 8% of the velocity per frame.
+            _scrollVelocity = Mathf.Lerp(_scrollVelocity, 0, Time.deltaTime * _scrollInertia);
+        }
+
+        // Runs during drags too, so dragging past a limit is compressed logarithmically.
+        _scrollPosition = ElasticClamp(_scrollPosition, _minScrollPosition, _maxScrollPosition, _elasticStrength);
+    }
+
+    /// <summary>
+    /// The maximum only grows. Example: with max 5, a node centred at y -12 gives 12 and raises it
+    /// to 12.
+    /// </summary>
+    private void RaiseMaxScrollPosition(ContentNode node)
+    {
+        float position = GetNodeScrollPosition(node);
+        if (position > _maxScrollPosition)
+        {
+            _maxScrollPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning and returns false if the node has no camera region.
+    /// </summary>
+    private static bool CheckCameraRegion(ContentNode node)
+    {
+        if (node.CameraRegionComponent == null)
+        {
+            Debug.LogWarning("Node " + node.name + " does not have a camera region");
+            return false;
+        }
+
+        return true;
+    }
+
     private bool IsEmptyTarget(Touchable touchable)
     {
         if (touchable == null)
